When a leaderboard claim contains more than one perk pack, the player receives every perk, but the reward popup lists only the contents of the last pack. A perk pack granted elsewhere, such as on level-up, also replaces what the popup remembers from the claim. The popup should list the perks from all packs in the claim, with a perk that turns up in several packs shown once with its total, and other grants should leave that list alone. Other code that grants rewards should be able to get the same list. What is granted must not change.

ActivateRewards grants a perk pack by asking DailyMissionRewardsManager to create it, storing the result in m_lastPerkPackRewards and then awarding each perk in it. The PerkPack and PerkPackLarge branches do exactly the same thing apart from the boolean given to CreatePerkPack. The awarding is right: every perk in every pack reaches PerkManager. The trouble is in the storing, because the field is assigned afresh for each pack, and the summary on the field says so itself: it holds only the last pack's contents.

The file header says these fields exist so that the popup can show the rewards later. That purpose is not met once a claim carries two packs. The player gets the perks of both and is told about one. Nothing is lost from the profile, but a player who compares the popup with the inventory has no way to explain the difference, and a tournament prize looks smaller than it is.

Take a claim with two normal packs, where the first turns out to hold perk A with amount 2 and perk B with amount 1, and the second holds A with 3 and C with 1. Today the field first points at the first pack and then at the second, so what remains is A with 3 and C with 1. B is missing altogether, and the first two of A are missing as well. The awards themselves are A 2, B 1, A 3 and C 1, which is correct.

There is a second cause of wrong contents in the same assignment. ActivateRewards is a general method, and the claim is only one of its callers. The results screen uses it for level-up rewards and the duplicate skin popup uses it for a consolation prize. If a level-up grant includes a pack, that pack overwrites what the claim left in m_lastPerkPackRewards, although it has nothing to do with the leaderboard. A claim that gave B with 1, followed by a level-up pack with D at 2, leaves D in the field.

The simplest repair would be to append to the field instead of assigning it. That solves the two-pack claim but makes the second problem worse: packs from level-ups would pile up behind the claim's own contents until the next claim clears them. The field belongs to the claim, so the general method should not write to it at all.

I therefore want ActivateRewards to hand the pack contents back to whoever asks for them. The natural shape here is one more optional parameter at the end, a list called perkPackContents that the method adds to, with null as the default. The method already steers its behaviour through optional arguments, so this fits its style. Existing calls keep compiling with the same meaning, including the level-up call that passes its source as the last argument, and a caller that passes nothing simply gets no list.

Changing the return type from void to a list would also work for plain call statements, but then every call has to say something about an empty result and about the early return for null rewards, and it would build a list that most callers throw away. With a list supplied by the caller, those cases need no rule of their own: nothing is added, and the caller's list stays as it was.

The claim handler then creates its own list, passes it along with the tournament source, and stores it in m_lastPerkPackRewards only when something was collected. The field summary says the field is cleared when a claim result arrives, and I rely on that for claims without a pack: the field stays cleared, as it does now. The one theoretical difference is a pack that contains no perks at all, which would now leave the field cleared instead of holding an empty list. Such a pack has nothing to show either way.

Since both pack branches need the same extra step, I move their common body into a private AwardPerkPack that takes the pack id, the large flag, unlockOnly and the list. The call to CreatePerkPack and the amounts given to AwardPerk stay as they are, including the amount of 0 under unlockOnly. The collected entries keep the amounts the pack itself lists even in that mode, which matches what the field stores today; the parameter's documentation should say so, because a caller could otherwise take them for granted amounts.

Two packs can plausibly share a perk, and showing A twice with different numbers would make the player do the addition. So when a perk is already in the list from an earlier pack, its entry is replaced by one with the summed amount, at the same position. In the example the claim then ends with A 5, B 1 and C 1. The replacement is a new GameReward instead of a change to the existing one, so the object that came out of CreatePerkPack is never altered.

I limit that merging to entries that were in the list before the current pack began. If a single pack ever lists the same perk twice, the popup gets those two entries today, and a claim with one pack should look just as it does now. AwardPerkPack notes the count before its loop and the merge looks only below that count. It also compares the reward type along with the name, in case a caller passes a list that already holds other kinds of reward.

For the level-up case, the grant no longer reaches the claim's field, so B with 1 is still there after the pack with D. This is a visible change if the reward popup is opened again later, and it is the wanted one. It would matter only to code that grants a pack through ActivateRewards and then expects the leaderboard popup to list it. Neither the level-up grant nor the consolation prize seems meant for that, though it is worth a quick check of where the popup is opened from.

A caller has to avoid one thing: passing the same list as both rewards and perkPackContents, since adding to a list while foreach walks over it throws. The claim uses two separate lists, so it is safe, and I see no sensible reason for anyone to combine them. The popup may also receive a longer list than before when a claim has several packs. Its layout probably copes with an arbitrary number of entries, but that still has to be checked on screen.

Tests should pin down the list that comes back from ActivateRewards. Two packs with an overlap should give one entry with the sum, in order of first appearance, while PerkManager still receives each award separately. A single pack should come back entry for entry. A call without the new argument should grant the same as before, and a pack granted that way after a claim should leave the claim's contents untouched. The managers are singletons, so these cases probably need stand-ins for pack creation with fixed contents. The comments that describe the old last-pack behaviour, in the header and on the field, have to change along with the code.

@@ -5,7 +5,8 @@
  * score and tier from the message that offered the reward, grants everything through
  * ActivateRewards and opens the reward popup. ActivateRewards dispatches each reward by type to
  * the currency, perk, power-up and ship code, then saves locally and to the cloud unless its flags
- * say not to. The last rewards and any perk pack contents stay in fields so the popup can show
+ * say not to. A caller can pass a list to ActivateRewards to receive the contents of the perk packs
+ * it opens. The last claim's rewards and perk pack contents stay in fields so the popup can show
  * them later.
  */
 using MelriLor.Core;
@@ -24,8 +25,8 @@
     private int m_lastScore;
     private int m_lastTier;
     /// <summary>
-    /// Cleared at the start of each claim result and replaced by every PerkPack or PerkPackLarge
-    /// granted, so it holds only the last pack's contents.
+    /// Cleared at the start of each claim result and then set to the combined contents of every
+    /// PerkPack and PerkPackLarge in that claim. Packs granted outside a claim do not touch it.
     /// </summary>
     private IList<GameReward> m_lastPerkPackRewards;
     /// <summary>
@@ -105,7 +106,14 @@
         UIController.Instance.HUD.GarageCurrencyDisplay.DelayUpdateUntilAnimationStarts = true;
         // Saves both locally and to the cloud, checks for duplicate skins and tags the grant with
         // the source tournament.
-        ActivateRewards(gameRewards, false, false, false, true, "tournament");
+        List<GameReward> perkPackContents = new List<GameReward>();
+        ActivateRewards(gameRewards, false, false, false, true, "tournament", perkPackContents);
+
+        // A claim without any pack perks leaves the field cleared.
+        if (perkPackContents.Count > 0)
+        {
+            m_lastPerkPackRewards = perkPackContents;
+        }
 
         if (this.m_currentRewardMessage != null)
         {
@@ -144,9 +152,14 @@
     /// <summary>
     /// unlockOnly grants perks and power-ups at amount 0 and skips the local save; ignoreCloudSave
     /// skips the cloud save; isLoading is passed through to power-up and skin grants.
+    /// perkPackContents, when given, receives the perks of every pack opened by this call. A perk
+    /// found in several packs is listed once with its total. The amounts are those listed by the
+    /// packs, even when unlockOnly grants the perks at amount 0. It must not be the same list as
+    /// rewards.
     /// </summary>
     public void ActivateRewards(IList<GameReward> rewards, bool unlockOnly = false, bool ignoreCloudSave = false, 
-                                bool isLoading = false, bool checkDuplicateSkins = false, string source = "")
+                                bool isLoading = false, bool checkDuplicateSkins = false, string source = "",
+                                IList<GameReward> perkPackContents = null)
     {
         // A null list returns early and saves nothing.
         if (rewards == null)
@@ -177,21 +190,11 @@
             }
             else if (reward.Type == RewardType.PerkPack)
             {
-                // DataInt is passed to CreatePerkPack with false here and true for PerkPackLarge;
-                // each perk in the pack is granted the same way as a single perk.
-                this.m_lastPerkPackRewards = Singleton<DailyMissionRewardsManager>.Instance.CreatePerkPack(reward.DataInt, false);
-                foreach (GameReward r in this.m_lastPerkPackRewards)
-                {
-                    Singleton<PerkManager>.Instance.AwardPerk(r.DataString, !unlockOnly ? r.DataInt : 0);
-                }
+                AwardPerkPack(reward.DataInt, false, unlockOnly, perkPackContents);
             }
             else if (reward.Type == RewardType.PerkPackLarge)
             {
-                this.m_lastPerkPackRewards = Singleton<DailyMissionRewardsManager>.Instance.CreatePerkPack(reward.DataInt, true);
-                foreach (GameReward r in this.m_lastPerkPackRewards)
-                {
-                    Singleton<PerkManager>.Instance.AwardPerk(r.DataString, !unlockOnly ? r.DataInt : 0);
-                }
+                AwardPerkPack(reward.DataInt, true, unlockOnly, perkPackContents);
             }
             else if (reward.Type == RewardType.PerkSlot)
             {
@@ -246,6 +249,46 @@
     }
 
     /// <summary>
+    /// Creates one perk pack and grants each perk in it the same way as a single perk. The perks
+    /// are also added to perkPackContents unless that is null.
+    /// </summary>
+    private void AwardPerkPack(int packId, bool isLarge, bool unlockOnly, IList<GameReward> perkPackContents)
+    {
+        IList<GameReward> packRewards = Singleton<DailyMissionRewardsManager>.Instance.CreatePerkPack(packId, isLarge);
+        // Only entries from before this pack are merged with, so a single pack is listed as created.
+        int earlierCount = perkPackContents != null ? perkPackContents.Count : 0;
+
+        foreach (GameReward r in packRewards)
+        {
+            Singleton<PerkManager>.Instance.AwardPerk(r.DataString, !unlockOnly ? r.DataInt : 0);
+            if (perkPackContents != null)
+            {
+                AddPackPerk(perkPackContents, earlierCount, r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the perk's amount to a matching entry among the first earlierCount entries, or appends
+    /// the perk when there is none.
+    /// </summary>
+    private static void AddPackPerk(IList<GameReward> perkPackContents, int earlierCount, GameReward perk)
+    {
+        for (int i = 0; i < earlierCount; i++)
+        {
+            GameReward earlier = perkPackContents[i];
+            if (earlier.Type == perk.Type && earlier.DataString == perk.DataString)
+            {
+                // A new reward is stored so the one created for the earlier pack stays unchanged.
+                perkPackContents[i] = new GameReward(earlier.Type, earlier.DataString, earlier.DataInt + perk.DataInt);
+                return;
+            }
+        }
+
+        perkPackContents.Add(perk);
+    }
+
+    /// <summary>
     /// Returns null when the JSON is not an object, when no reward is found or on any exception.
     /// Each key is checked on its own, so one payload can yield several rewards, e.g. soft currency
     /// 100 with tokens 0 yields one SoftCurrency reward of 100.
